A rubric button in the shop can be marked as coming soon, but the mark can never be taken down, so a rubric that opens while the button is alive keeps announcing itself as unavailable. A rubric marked this way also still shows its mail badge, red mark and full-strength icon, inviting the player into something that is not ready. Callers should be able to lift the mark and, if they choose, keep the button subdued while it is up, with the latest badge, red mark and icon look returning afterwards. Existing calls must behave as they do today.

SetSoon activates the text object and writes the string into it, and its own comment admits that nothing turns it off again. It is a one-way switch: once a rubric has been announced as coming soon, the button has no method for saying that it has arrived. A view that wants to do so has to throw the button away and build another, which is a heavy answer to a label.

The second gap is that the soon text knows nothing of the other decorations. SetRedMark passes its flag straight to the image, and SetMailCounter looks only at whether the count is zero or less. A rubric can therefore say it is not open yet and at the same time carry a badge and a red mark, both of which exist to draw a tap. The icon is also drawn exactly as it is for an open rubric.

I want two things that belong together: a way to end the soon state, and an optional quiet form of it. In the quiet form the badge and the red mark are held back and the icon is dimmed. Ending the state has to undo all of that, so the two halves need to share one piece of state rather than being separate switches that a view must remember to flip in the right order.

A view could do the hiding itself by calling SetMailCounter(0) and SetRedMark(false) before SetSoon. The trouble is what happens next. Any later mail update would light the badge again, and when the rubric opens the view would have to know the current count and flag to put them back. The button receives those values anyway, so it is the natural place to remember them. I store the last count and the last red mark flag each time they are set, including while they are held back.

For the restoring step I considered separate drawing methods, but calling SetMailCounter and SetRedMark again with the remembered values is enough. Each one stores what it is given, which is harmless when it is the same value, and then decides visibility from the value together with the quiet flag. The rule for when a badge is visible stays in one condition, and the else branch that shows it needs no change.

Take a rubric marked soon that then receives a mail count of 5 and a red mark of true. Under the present lines 5 fails the count <= 0 test, so the badge goes down the showing branch, and the red mark image is set active. With the quiet form, _isQuiet makes the first condition true, so the badge and its counter are both switched off, and the red mark evaluates true && !true, which is false. The 5 and the true are still stored. When ClearSoon runs, the flag drops, SetMailCounter(5) takes the showing branch and SetRedMark(true) activates the image. If the count falls to 0 in the meantime, the badge correctly stays hidden after the release.

For the signature, an optional parameter on SetSoon looks shorter, but it changes the shape of a public method. A call written as SetSoon(text) would compile, yet anything that passes the method as a delegate taking one string would not, and a text event wired in the inspector would probably lose its target. I keep the one-argument method and have it forward to a new overload with false. With false on a button that is not quiet, the shared helper returns at once, so the old call still only activates the text and sets it.

That early return matters for a second reason. The helper saves the icon colour on entering the quiet state and multiplies it by a tint. If a view repeats the quiet call, perhaps with a new text, saving again would capture the already dimmed colour. With a white icon and the default tint of alpha 0.5, the first call gives alpha 0.5, a second unguarded call would give 0.25, and the release would bring back 0.5 instead of 1. Returning when the state does not change keeps the saved colour honest.

I multiply rather than assign so that an icon given its own colour in the prefab keeps its hue while dimmed. The tint is a serialized field with a default, so prefabs saved before the field exists should pick up the half-transparent white and a designer can adjust it. One limit follows: if something else changes the icon colour during the quiet period, the release overwrites it with the saved one. I still have to check that the base button class does not animate that same colour.

There are a few edge cases in the order of calls. ClearSoon on a button that was never marked just deactivates the text object and leaves the rest alone. Calling the plain SetSoon on a quiet button leaves the quiet state, which I think is right, because each call states in full how the mark should look. A button that goes quiet before any count or flag is set treats them as 0 and false, so a badge left active in the prefab would stay hidden after release until a count is set.

The red mark image sits among fields headed as optional, so some prefabs may leave it unassigned. Entering or leaving the quiet state touches it along with the mail objects, which means that, of the callers of SetSoon, only those who ask for the quiet form depend on those references. The shop view resolves a button and fills it through Set with an icon and a localized name, and that path is unaffected. A sprite loaded while quiet simply appears under the current tint.

A test should pin down that the one-argument SetSoon leaves the badge, red mark and icon colour alone, and that ClearSoon deactivates the text. For the quiet form it should set a count and a flag both before and during the state, check that neither mark shows, then clear and expect the latest values and the original colour. Calling the quiet form twice before clearing is worth its own case, since that is where the saved colour could go wrong.

@@ -2,7 +2,8 @@
  * Keeps a shop mail count fresh in a static field and drives the look of a shop rubric button.
  * RedMarkerForShop, stepped each frame, copies the mail manager's message count into ScoreMarked
  * about once a second, where other views poll it. RubricButton shows a rubric's icon, name,
- * selection, mail badge, divider lines, ribbon, "soon" text and red mark.
+ * selection, mail badge, divider lines, ribbon, "soon" text and red mark. A quiet "soon" also holds
+ * the badge and red mark back and dims the icon until it is cleared.
  */
 using DefaultNamespace.ModernShop.Mail;
 using Spreadsheets.Stepables;
@@ -58,7 +59,18 @@
         [SerializeField] private Text _soon;
         [SerializeField] private GameObject _redMarkImage;
         
+        [Header("Quiet soon")]
+        [SerializeField] private Color _quietIconTint = new Color(1f, 1f, 1f, 0.5f);
+
         [Inject] private ModernShopData _data;
+
+        // Last values asked for, kept so that marks held back by a quiet "soon" can return.
+        private int _mailCount;
+        private bool _isRedMark;
+
+        // Icon color from before the quiet state; only meaningful while _isQuiet is true.
+        private Color _iconColor;
+        private bool _isQuiet;
 
         public void Set(string icon, string name)
         {
@@ -75,9 +87,11 @@
         }
         public void SetMailCounter(int count)
         {
-            // Zero or negative hides both badge and counter; 1 to 98 show the number, 99 and above
-            // show "99+".
-            if(count <= 0){
+            _mailCount = count;
+
+            // Zero or negative hides both badge and counter, and so does a quiet "soon"; otherwise
+            // 1 to 98 show the number, 99 and above show "99+".
+            if(count <= 0 || _isQuiet){
                 _mailMark.SetActive(false);
                 _mailCounter.gameObject.SetActive(false);
             } else{
@@ -98,15 +112,39 @@
             _ribbon.Set(type);
         }
 
+        /// <summary>
+        /// Shows the "soon" text and leaves the marks and icon as they normally look.
+        /// </summary>
         public void SetSoon(string soonText)
         {
-            // Turns the text on, but nothing here turns it off again.
+            SetSoon(soonText, false);
+        }
+
+        /// <summary>
+        /// Shows the "soon" text. When quiet, the mail badge and red mark are held back and the
+        /// icon is dimmed for as long as the text is up.
+        /// </summary>
+        public void SetSoon(string soonText, bool isQuiet)
+        {
+            // The text stays on until ClearSoon.
             _soon.gameObject.SetActive(true);
             _soon.text = soonText;
+            SetQuiet(isQuiet);
+        }
+
+        /// <summary>
+        /// Hides the "soon" text and brings back whatever a quiet "soon" was holding back.
+        /// </summary>
+        public void ClearSoon()
+        {
+            _soon.gameObject.SetActive(false);
+            SetQuiet(false);
         }
         public void SetRedMark(bool isRedMark)
         {
-            _redMarkImage.SetActive(isRedMark);
+            // Remembered even while held back, so the latest value shows once the quiet ends.
+            _isRedMark = isRedMark;
+            _redMarkImage.SetActive(isRedMark && !_isQuiet);
         }
 
         /// <summary>
@@ -116,5 +154,27 @@
         {
             _icon.sprite = Resources.Load<Sprite>(icon);
         }
+
+        /// <summary>
+        /// Enters or leaves the quiet state and redraws what depends on it.
+        /// </summary>
+        private void SetQuiet(bool isQuiet)
+        {
+            // Repeating the same state must not save the already dimmed color as the normal one.
+            if (_isQuiet == isQuiet)
+                return;
+
+            _isQuiet = isQuiet;
+            if (isQuiet){
+                _iconColor = _icon.color;
+                _icon.color = _iconColor * _quietIconTint;
+            } else{
+                _icon.color = _iconColor;
+            }
+
+            // Both setters check _isQuiet, so passing the remembered values hides or restores them.
+            SetMailCounter(_mailCount);
+            SetRedMark(_isRedMark);
+        }
     }
 }
